What a controller may do with its LEDs is spread over nine separate device lists, one per yes/no question. To see everything the Nintendo entry supports, a reader has to search all nine, and adding a device means visiting each one. A forgotten list gives no error, just a quiet wrong answer. For the features that several devices share, we want each device's full set stated together in one place, with the nine tests answering from it. Every existing method must keep its name, signature and result for every device, including devices that appear in no list.

The nine tests I am looking at all have the same shape: a switch over the device, a run of case labels sharing one return, and the opposite answer at the bottom. Each one is readable alone. The trouble is the direction in which the data is arranged. It is grouped by feature, while the thing that changes over time is the set of devices.

Adding a controller today means deciding nine questions in nine places. The compiler helps with none of them, because a switch that lacks a label is perfectly legal and simply falls to the final return. If someone adds a device to IsGamepad and forgets IsExclusiveLEDAccessAllowed, the two lists that currently hold the same ten devices drift apart and nothing points it out.

The slot and shift test makes this worse, because its default goes the other way. IsChangeColorOnSlotAndShiftChangeAllowed lists the devices that are refused and returns true for the rest. A forgotten label in the other eight tests answers false, while a forgotten label here answers true. Somebody adding a device has to remember which kind of list they are looking at.

So I want to turn the arrangement around: one case per device, each naming all the shared features that device has. The natural carrier is a private flags enum, with a private GetFeatures method that returns the combined value. Each public test then asks whether one flag is present. A new device becomes one new case, and the whole answer for it can be reviewed at a glance.

I considered a static dictionary from device to flags. It would work, but it brings a shared object and a lookup that has to handle a missing key, and a duplicate key would only fail when the class initialises. A switch keeps the style the class already has, rejects a duplicate label at compile time, allocates no table and needs no initialisation order. Its fall-through to None also covers unknown devices directly.

Another tempting shortcut is to let IsExclusiveLEDAccessAllowed simply call IsGamepad, since the lists match. I do not want that. Being a gamepad and permitting exclusive LED access are different questions that happen to have equal answers now, and a future device may well separate them. They get two flags, Gamepad and ExclusiveAccess, and all ten cases carry both.

For the inverted test I store the restriction rather than the permission. The flag is FixedSlotColor, held by DualShock3, PS3Navigation and NintendoOnline, and the method returns the negation. If I stored a positive permission instead, a device with no case would get None and start answering false, which changes today's result. With the restriction stored, None still means that the colour may change.

Nintendo is a good device to trace. Under the present lines IsBatteryLowIndicationAllowed lists it and returns true, while IsBatteryCriticalIndicationAllowed lists only DualShock4, DualSense and Flydigi, so it returns false. In the new form Nintendo combines Gamepad, ExclusiveAccess, PlayerLED, BatteryLow, BatteryColor, OnDeviceConnected and Monochrome, which comes to 367. The BatteryLow bit, 8, is in that number and the BatteryCritical bit, 16, is not, so the answers are again true and false.

NintendoOnline shows the inverted side. Today it is one of the three labels that return false for slot and shift changes, and it is absent from the low-battery list, so that answer is false as well. Its new value is 135, made of Gamepad, ExclusiveAccess, PlayerLED and FixedSlotColor. The slot test finds bit 128 and negates it to false, and the low-battery test finds no bit 8 and returns false. A device with no case at all has value 0, which gives false for the eight positive tests and true for the slot test, just as now.

Two questions stay outside the table: custom player LED indication and the microphone LED. Each belongs to a single device, so there is no shared list to keep in step, and a flag used by one case would add indirection without removing any scattering. The cost is that GetFeatures is not the complete story for those two devices. I say so in the comments, both at the top and on the enum, so nobody takes the absence of such a flag for an answer.

For the test itself I use HasFlag. It has one trap: asking for a zero value always returns true. Every public method here asks for a named flag with exactly one bit set, so that does not arise, and None serves only as the fall-through result. HasFlag may cost slightly more than a direct mask on older runtimes. These are small configuration questions, probably not asked in a tight loop, so I prefer the form that reads plainly.

The public surface does not move. The nine methods keep their names, parameter and return type, and the enum and GetFeatures are private, so nothing outside the class can come to depend on the bit positions. That matters because the numbers are an internal convenience: they should be free to change and should never end up in saved settings. Anything relying on IsMonochromeColor, such as the Rainbow removal its summary mentions, gets the same five devices as before.

The opening comment has to change too, since it says that each yes/no test is a switch with fall-through cases, which stops being true for most of them. The summaries on the individual methods describe results rather than mechanism, and those results hold. The remark on the slot test that its default is inverted remains accurate and is even more useful, because it explains the negation beneath it.

The risk in this work is transcription, turning nine lists into ten cases without losing an entry. A test should therefore pin the full matrix of ten devices against nine questions, with expected values written out by hand rather than derived from the flags. The list sizes give a quick cross-check: ten, ten, four, eight, three, six and five for the positive feature lists in order, then three refused for slot changes and five monochrome. One more case should cast a number outside the enum and expect true only from the slot and shift test.

@@ -1,6 +1,8 @@
 /*
- * Maps each LEDSupportedDevice to the LED features allowed for it. Each yes/no test is a switch
- * whose listed cases fall through to one return, and every other device gets the opposite answer.
+ * Maps each LEDSupportedDevice to the LED features allowed for it. GetFeatures has one case per
+ * device, naming every feature it has among those that several devices share, and most yes/no
+ * tests read a single flag from there. Custom player LED indication and the microphone LED belong
+ * to one device each, so those two tests keep their own switch.
  * The rest of the file supplies a device's fixed base color and blink mode, the list of color
  * modes to offer (where IsMonochromeColor decides whether Rainbow is dropped), and the byte value
  * for one player LED. No method keeps state, so calls can come in any order.
@@ -16,48 +18,79 @@
     public static class LEDSupportedDeviceExtensions
     {
         /// <summary>
+        /// Features shared by several devices. FixedSlotColor is a restriction, so that a device
+        /// without any flags may still change its color. Custom player LED indication and the
+        /// microphone LED have no flag here.
+        /// </summary>
+        [Flags]
+        private enum LEDFeatures
+        {
+            None = 0,
+            Gamepad = 1 << 0,
+            ExclusiveAccess = 1 << 1,
+            PlayerLED = 1 << 2,
+            BatteryLow = 1 << 3,
+            BatteryCritical = 1 << 4,
+            BatteryColor = 1 << 5,
+            OnDeviceConnected = 1 << 6,
+            FixedSlotColor = 1 << 7,
+            Monochrome = 1 << 8
+        }
+
+        /// <summary>
+        /// The one place to describe a new device. A device without a case gets None.
+        /// </summary>
+        private static LEDFeatures GetFeatures(this LEDSupportedDevice d)
+        {
+            switch (d)
+            {
+                case LEDSupportedDevice.DualShock4:
+                    return LEDFeatures.Gamepad | LEDFeatures.ExclusiveAccess | LEDFeatures.BatteryLow
+                        | LEDFeatures.BatteryCritical | LEDFeatures.BatteryColor | LEDFeatures.OnDeviceConnected;
+                case LEDSupportedDevice.DualSense:
+                    return LEDFeatures.Gamepad | LEDFeatures.ExclusiveAccess | LEDFeatures.PlayerLED | LEDFeatures.BatteryLow
+                        | LEDFeatures.BatteryCritical | LEDFeatures.BatteryColor | LEDFeatures.OnDeviceConnected;
+                case LEDSupportedDevice.DualShock3:
+                    return LEDFeatures.Gamepad | LEDFeatures.ExclusiveAccess | LEDFeatures.PlayerLED | LEDFeatures.BatteryLow
+                        | LEDFeatures.FixedSlotColor | LEDFeatures.Monochrome;
+                case LEDSupportedDevice.PS3Navigation:
+                    return LEDFeatures.Gamepad | LEDFeatures.ExclusiveAccess | LEDFeatures.BatteryLow
+                        | LEDFeatures.FixedSlotColor | LEDFeatures.Monochrome;
+                case LEDSupportedDevice.Steam:
+                    return LEDFeatures.Gamepad | LEDFeatures.ExclusiveAccess | LEDFeatures.Monochrome;
+                case LEDSupportedDevice.XBoxElite2:
+                    return LEDFeatures.Gamepad | LEDFeatures.ExclusiveAccess | LEDFeatures.BatteryLow
+                        | LEDFeatures.BatteryColor | LEDFeatures.OnDeviceConnected;
+                case LEDSupportedDevice.XBoxOneSX:
+                    return LEDFeatures.Gamepad | LEDFeatures.ExclusiveAccess | LEDFeatures.BatteryLow
+                        | LEDFeatures.BatteryColor | LEDFeatures.OnDeviceConnected | LEDFeatures.Monochrome;
+                case LEDSupportedDevice.Nintendo:
+                    return LEDFeatures.Gamepad | LEDFeatures.ExclusiveAccess | LEDFeatures.PlayerLED | LEDFeatures.BatteryLow
+                        | LEDFeatures.BatteryColor | LEDFeatures.OnDeviceConnected | LEDFeatures.Monochrome;
+                case LEDSupportedDevice.NintendoOnline:
+                    return LEDFeatures.Gamepad | LEDFeatures.ExclusiveAccess | LEDFeatures.PlayerLED
+                        | LEDFeatures.FixedSlotColor;
+                case LEDSupportedDevice.Flydigi:
+                    return LEDFeatures.Gamepad | LEDFeatures.ExclusiveAccess | LEDFeatures.BatteryLow
+                        | LEDFeatures.BatteryCritical | LEDFeatures.BatteryColor;
+            }
+
+            return LEDFeatures.None;
+        }
+
+        /// <summary>
         /// Ten devices count as gamepads, and every other device returns false.
         /// </summary>
         public static bool IsGamepad(this LEDSupportedDevice d)
         {
-            switch (d)
-            {
-                case LEDSupportedDevice.DualShock4: 
-                case LEDSupportedDevice.DualSense: 
-                case LEDSupportedDevice.DualShock3:
-                case LEDSupportedDevice.PS3Navigation:
-                case LEDSupportedDevice.Steam:
-                case LEDSupportedDevice.XBoxElite2:
-                case LEDSupportedDevice.XBoxOneSX:
-                case LEDSupportedDevice.Nintendo:
-                case LEDSupportedDevice.NintendoOnline:
-                case LEDSupportedDevice.Flydigi:
-                    return true;
-            }
-
-            return false;
+            return d.GetFeatures().HasFlag(LEDFeatures.Gamepad);
         }
         /// <summary>
         /// Accepts exactly the same ten devices as IsGamepad.
         /// </summary>
         public static bool IsExclusiveLEDAccessAllowed(this LEDSupportedDevice d)
         {
-            switch (d)
-            {
-                case LEDSupportedDevice.DualShock4: 
-                case LEDSupportedDevice.DualSense: 
-                case LEDSupportedDevice.DualShock3:
-                case LEDSupportedDevice.PS3Navigation:
-                case LEDSupportedDevice.Steam:
-                case LEDSupportedDevice.XBoxElite2:
-                case LEDSupportedDevice.XBoxOneSX:
-                case LEDSupportedDevice.Nintendo:
-                case LEDSupportedDevice.NintendoOnline:
-                case LEDSupportedDevice.Flydigi:
-                    return true;
-            }
-
-            return false;
+            return d.GetFeatures().HasFlag(LEDFeatures.ExclusiveAccess);
         }
 
         /// <summary>
@@ -66,17 +99,7 @@
         /// </summary>
         public static bool IsPlayerLEDIndicationAllowed(this LEDSupportedDevice d)
         {
-            switch (d)
-            {
-                case LEDSupportedDevice.DualShock3:
-                case LEDSupportedDevice.DualSense:
-                case LEDSupportedDevice.NintendoOnline:
-                case LEDSupportedDevice.Nintendo:
-                    return true;
-
-            }
-
-            return false;
+            return d.GetFeatures().HasFlag(LEDFeatures.PlayerLED);
         }
 
         /// <summary>
@@ -101,20 +124,7 @@
         /// </summary>
         public static bool IsBatteryLowIndicationAllowed(this LEDSupportedDevice d)
         {
-            switch (d)
-            {
-                case LEDSupportedDevice.DualShock4:
-                case LEDSupportedDevice.DualShock3:
-                case LEDSupportedDevice.DualSense:
-                case LEDSupportedDevice.PS3Navigation:
-                case LEDSupportedDevice.XBoxElite2:
-                case LEDSupportedDevice.XBoxOneSX:
-                case LEDSupportedDevice.Nintendo:
-                case LEDSupportedDevice.Flydigi:
-                    return true;
-            }
-
-            return false;
+            return d.GetFeatures().HasFlag(LEDFeatures.BatteryLow);
         }
         
         /// <summary>
@@ -122,30 +132,12 @@
         /// </summary>
         public static bool IsBatteryCriticalIndicationAllowed(this LEDSupportedDevice d)
         {
-            switch (d)
-            {
-                case LEDSupportedDevice.DualShock4:
-                case LEDSupportedDevice.DualSense:
-                case LEDSupportedDevice.Flydigi:
-                    return true;
-            }
-
-            return false;
+            return d.GetFeatures().HasFlag(LEDFeatures.BatteryCritical);
         }
 
         public static bool IsBatteryColorIndicationAllowed(this LEDSupportedDevice d)
         {
-            switch (d)
-            {
-                case LEDSupportedDevice.DualShock4:
-                case LEDSupportedDevice.DualSense:
-                case LEDSupportedDevice.XBoxElite2:
-                case LEDSupportedDevice.XBoxOneSX:
-                case LEDSupportedDevice.Nintendo:
-                case LEDSupportedDevice.Flydigi:
-                    return true;
-            }
-            return false;
+            return d.GetFeatures().HasFlag(LEDFeatures.BatteryColor);
         }
 
         /// <summary>
@@ -154,17 +146,7 @@
         /// </summary>
         public static bool IsAllowedOnDeviceConnected(this LEDSupportedDevice d)
         {
-            switch (d)
-            {
-                case LEDSupportedDevice.Nintendo:
-                case LEDSupportedDevice.DualShock4:
-                case LEDSupportedDevice.DualSense:
-                case LEDSupportedDevice.XBoxOneSX:
-                case LEDSupportedDevice.XBoxElite2:
-                    return true;
-            }
-
-            return false;
+            return d.GetFeatures().HasFlag(LEDFeatures.OnDeviceConnected);
         }
 
         /// <summary>
@@ -173,15 +155,7 @@
         /// </summary>
         public static bool IsChangeColorOnSlotAndShiftChangeAllowed(this LEDSupportedDevice d)
         {
-            switch (d)
-            {
-                case LEDSupportedDevice.DualShock3:
-                case LEDSupportedDevice.NintendoOnline:
-                case LEDSupportedDevice.PS3Navigation:
-                    return false;
-            }
-
-            return true;
+            return !d.GetFeatures().HasFlag(LEDFeatures.FixedSlotColor);
         }
 
 
@@ -192,17 +166,7 @@
         /// </summary>
         public static bool IsMonochromeColor(this LEDSupportedDevice d)
         {
-            switch (d)
-            {
-                case LEDSupportedDevice.DualShock3:
-                case LEDSupportedDevice.PS3Navigation:
-                case LEDSupportedDevice.Nintendo:
-                case LEDSupportedDevice.XBoxOneSX:
-                case LEDSupportedDevice.Steam:
-                    return true;
-            }
-
-            return false;
+            return d.GetFeatures().HasFlag(LEDFeatures.Monochrome);
         }
         public static bool HasMicrophoneLed(this LEDSupportedDevice d)
         {
